The header card on the parcel details page shows the parcel's codes, but there is no quick way to copy them. Users who want to paste a code into a carrier site, a chat or another app have to retype it. Tapping the codes line should copy exactly what is shown to the clipboard, give brief visual feedback, and tell screen readers that the line can be copied.

In the header card, `codeLabel` is a plain label. Its text comes from binding the whole context through the `TimeConversor` resource with the parameter "CODIGOS". It gets a micro font and the "LightTextColor" resource, and then it is placed in `infoGrid`. The label has no gesture recognizer, so tapping it does nothing. Elsewhere the page shows it cares about reusing the parcel outside the app, since the toolbar already has share and web actions. Copying only the code is the small gap left between those actions.

I want to attach a `TapGestureRecognizer` to `codeLabel` and handle the tap in a method on the page, next to the other `Handle_*` handlers. The handler copies the label's current text, not a property read from the model. The converter already produces the codes text that the user sees, so copying `label.Text` gives exactly that text and matches what they expect. Reading a property from the binding context would tie the handler to a model shape that this layout never names directly.

The file already imports Xamarin.Essentials, so `Clipboard.SetTextAsync` is available without a new import. For feedback I use two chained `FadeTo` calls on the label, which is a brief dim-and-restore. A `DisplayAlert` would need a dismissal on every tap, and this page already has enough modal prompts in its toolbar flows. I also set `AutomationProperties.SetHelpText` on the label so that assistive technology announces that it can be tapped. The hint text is in Portuguese to match the existing toolbar texts.

Edge cases: before any data has loaded, the converter may return null or an empty string. The handler therefore returns early when the text is null or whitespace, so it never copies an empty string. Trailing whitespace is trimmed before copying. On a platform without clipboard support, `SetTextAsync` can throw `FeatureNotSupportedException`. I catch only that exception and skip the animation, so nothing crashes and no other exception is swallowed. The handler is `async void`, like the event handler shape Xamarin.Forms expects. The pattern-matching guard also protects against the recognizer ever being attached to something that is not a `Label`. No other layout changes: row, column, font and colour of `codeLabel` stay as they are. None of the constructors callers use change.

Example: suppose the label currently shows the text "AB123 " with a trailing space. Today a tap on it has no effect and the clipboard is untouched. With the new handler, the clipboard receives "AB123" and the label fades to opacity 0.3 and back to 1 over two 120 ms steps. If the label text is empty or only spaces, a tap still does nothing in both versions. A test could load a details page, trigger the tap on the codes label, and then assert that `Clipboard.GetTextAsync` returns the label's trimmed text. A second test should check that an empty label leaves the clipboard unchanged.

@@ -266,6 +266,10 @@
                 converter: (IValueConverter)Application.Current.Resources["TimeConversor"],
                 converterParameter: "CODIGOS"));
             codeLabel.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
+            TapGestureRecognizer copyCodeTap = new TapGestureRecognizer();
+            copyCodeTap.Tapped += Handle_CodeTapped;
+            codeLabel.GestureRecognizers.Add(copyCodeTap);
+            AutomationProperties.SetHelpText(codeLabel, "Toque para copiar");
             infoGrid.Children.Add(codeLabel);
 
             Label typeLabel = new Label
@@ -355,6 +359,28 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Copies the codes text shown in the header card to the clipboard and briefly fades the
+        /// label as feedback. Does nothing when the label is empty or the clipboard is unsupported.
+        /// </summary>
+        async void Handle_CodeTapped(object sender, EventArgs e)
+        {
+            if (!(sender is Label label) || string.IsNullOrWhiteSpace(label.Text))
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(label.Text.Trim());
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return;
+            }
+
+            await label.FadeTo(0.3, 120);
+            await label.FadeTo(1, 120);
+        }
+
         String oldtag;
     }
 }
